A fatal error report names the program, the time and the failure itself, but nothing about what the program was working on. An application that knows useful facts, such as the open document or the current step, cannot get them into the report. Let a program record named text details ahead of time, replace or remove a single one, and drop them all. The full report should list whatever is recorded when it is composed, in the order first recorded. Recording must never stall behind a fatal error, and reports without details must read exactly as now.

The full report is built by a single String.Format call in which the opening line takes the module name and the error time, and the body is whatever CombineCauseSourceAndMessage returns for the cause, the source and the details of the failure. Nothing in that call comes from the application's own state. A program that fails while importing the third of ten files produces the same text as one that fails while idle, apart from the message and the stack.

The gap matters because the report is often all that remains after the process is gone. A caller can squeeze facts into the message at a Raise call, but that only helps where the program itself raises the error. For an exception that nobody expected, no call site has the chance to add anything, so the facts have to be known to this class beforehand.

There are two ways to hand them over. One is a callback that the class invokes while it composes the report, the other is plain text stored ahead of time. A callback would always be fresh, but it runs application code at the worst possible moment, when the state it reads may be the very thing that broke. It could also block, or raise a fatal error of its own in the middle of the first. I choose stored text: SetReportDetail takes a name and a value, and composing the report then only joins strings that already exist.

Locking is the part that needs care. The lock of the type is held for good once a fatal error starts, so that later errors wait while the program ends. If the details shared that lock, a worker thread that merely updates its current step would stop there forever, and an emergency handler that records something could block the termination it belongs to. The details therefore get a lock object of their own, used only by the code that changes them.

Reading goes one step further and takes no lock at all. The recorded details live in an array held in a volatile field, and a change never touches that array: it copies the contents to a list, alters the list and publishes a new array. ComposeReportDetails reads the field once and walks what it got. A thread that is frozen halfway through an update therefore cannot hold up the report, and the report sees either the state before that update or the state after it, never a mixture. Copying on each change costs a little, which is fine for a handful of entries.

I keep an array of name and value pairs and not a dictionary because order carries meaning for a person who reads the report. Setting an existing name replaces the value in place, so a step that changes many times stays on the same line. A new name goes to the end. Names are compared exactly, so "Step" and "step" are two details.

Removal uses the same method with a null value, which suits callers that pass on a value that may be absent: when the document closes, passing null takes the line out. Removing a name that was never recorded does nothing. A null name has no sensible meaning and throws ArgumentNullException at the call, where the mistake is easy to find. ClearReportDetails swaps in an empty array for the case where all of it becomes stale at once.

Take a program that records "Document" as "Budget" and then "Step" as "import". Under the present lines there is nowhere to put these, and the report goes from the combined message straight to a blank line and "~~~ End of fatal error report. ~~~". Under the new lines the combined message is followed by "*** Program details: ***", then "Document: Budget", then "Step: import", and only then the closing line. If "Step" is later set to "save", the second entry reads "Step: save" and the order holds.

With nothing recorded, ComposeReportDetails returns an empty string, and appending that leaves the third format argument as it is today. Programs that never use the feature keep their report text character for character, which is worth preserving because somebody may search or parse old and new reports together.

Values are arbitrary text, so two shapes deserve thought. Braces are harmless: the section is appended piece by piece and reaches String.Format as an argument, never as part of the format, so a value like "{0}" appears literally. Line breaks could make the tail of one value look like another detail, so each continuation line is indented by a tab; "a\nb" under the name "Args" comes out as "Args: a", then a line with a tab and "b". An empty value is kept and shows the name with nothing after the colon.

The details are a supplement, and they must not cost the report itself. The process may be short of memory at this point, and a failure while joining them would otherwise escape into the composition of the whole text. I catch it inside ComposeReportDetails and return an empty string, so the cause and the message still get out. Since the section becomes part of _ReportText_, the trace output gets it with no further work, and so should every other consumer of that field. The brief message for the user is probably composed separately, and I leave it alone: the facts belong to the full report.

Tests should pin down the unchanged text with no details, the order of two details, replacement in place, removal through null, removal of an unknown name, clearing, and the exception for a null name. One test should record a value with braces and a line break and look for both in the text an emergency handler receives. The most valuable one records a detail from another thread while a fatal error is in progress, and checks that the call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -54,6 +55,8 @@
 		private static volatile string _AppSimpleName_;
 		private static volatile string _MainModuleName_;
 		private static volatile string _ReportText_;
+		// The published array is never changed, it is only replaced by a new one.
+		private static volatile KeyValuePair<string, string>[] _ReportDetails_ = new KeyValuePair<string, string>[0];
 
 		private static bool _IsInEmergencyHandler_;
 		private static int _FailOrHangCallFlag_;
@@ -67,6 +70,8 @@
 		private static readonly object _FatalErrorExceptionKey_ = new object();
 		private static readonly object _ErrorTimeAccessSyncObject_ = new object();
 		private static readonly object _ShowReportSyncObject_ = new object();
+		// Separate from the lock of the type, because a fatal error takes that one for good.
+		private static readonly object _ReportDetailsSyncObject_ = new object();
 
 		internal static void Access()
 		{
@@ -176,6 +181,48 @@
 		// Fatal error performing method (public class mthods).
 		//
 
+		#region Report details methods
+
+		/// <summary>
+		/// Records a named detail of the program state (opened document, current step, etc.) that is listed in
+		/// the full text of the fatal error report.
+		/// </summary>
+		/// <param name="name">Name of the detail. A detail with the same name is replaced in its place.</param>
+		/// <param name="value">Text of the detail, or null to remove the detail.</param>
+		/// <remarks>
+		/// Details are kept as ready text, so no program code is called while the report is composed.
+		/// </remarks>
+		public static void SetReportDetail( string name, string value )
+		{
+			if( name == null ) throw new ArgumentNullException( nameof(name) );
+
+			lock( _ReportDetailsSyncObject_ ) {
+				// Change a copy only: the report reads the published array without any lock.
+				List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>( _ReportDetails_ );
+				int index = details.FindIndex( detail => detail.Key == name );
+
+				if( value == null ) {
+					if( index < 0 ) return;
+					details.RemoveAt( index );
+				} else {
+					KeyValuePair<string, string> newDetail = new KeyValuePair<string, string>( name, value );
+					if( index < 0 ) details.Add( newDetail );
+					else details[index] = newDetail;
+				}
+
+				_ReportDetails_ = details.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Removes all details that were recorded by <see cref="SetReportDetail"/>.
+		/// </summary>
+		public static void ClearReportDetails()
+		{
+			lock( _ReportDetailsSyncObject_ ) _ReportDetails_ = new KeyValuePair<string, string>[0];
+		}
+		#endregion
+
 		#region Raise methods
 
 		/// <summary>
@@ -403,7 +450,8 @@
 			// Compose message that will be shown in UI and shown in UI.
 			_ReportText_ = String.Format(
 				"~~~ Fatal error in «{0}» ({1}): ~~~\r\n\r\n{2}\r\n\r\n~~~ End of fatal error report. ~~~",
-				_MainModuleName_, errorTime, CombineCauseSourceAndMessage( reason, source, details ) );
+				_MainModuleName_, errorTime,
+				CombineCauseSourceAndMessage( reason, source, details ) + ComposeReportDetails() );
 
 			// Write report message to trace output and to the logs that the flags ask for.
 			OutputTraceMessage( _ReportText_ );
@@ -459,6 +507,26 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Composes the report section with recorded details; it is empty when nothing is recorded.
+		/// </summary>
+		private static string ComposeReportDetails()
+		{
+			try {
+				KeyValuePair<string, string>[] reportDetails = _ReportDetails_;
+				if( reportDetails.Length == 0 ) return String.Empty;
+
+				StringBuilder stringBuilder = new StringBuilder( "\r\n\r\n*** Program details: ***" );
+				foreach( KeyValuePair<string, string> detail in reportDetails ) {
+					// Indent following lines of the value, so they don't look like other details.
+					string value = detail.Value.Replace( "\n", "\n\t" );
+					stringBuilder.Append( "\r\n" ).Append( detail.Key ).Append( ": " ).Append( value );
+				}
+
+				return stringBuilder.ToString();
+			} catch { return String.Empty; } // The report is more important than its details.
+		}
+
 		private static void AppDomain_UnhandledExceptionHandler( object sender, UnhandledExceptionEventArgs e )
 		{
 			if( e.ExceptionObject is AccessViolationException && ( Flags & XFatalErrorFlags.AccessViolationException ) == 0 ) return;
